Long texts on the generated front pages of a merged PDF run off the paper. A long cover title, subtitle or extra cover line is drawn as one centred row and loses both ends. A long section heading or contents title runs past the right edge. Shortened contents texts can still be too wide on very narrow pages. Long cover texts should continue on further rows, ending in an ellipsis only when space is used up. Contents headings should be shortened to one row. Texts that fit today must look exactly as they do now.

The cover draws each of its texts with a single DrawString call into a rectangle that is w − 80 wide, using XStringFormats.Center. That rectangle only positions the text. DrawString neither wraps nor clips to it, so a string wider than the box spreads equally past both sides, and once it is wider than the page both ends are gone.

A worked case makes it concrete. On a page 842 pt wide the box is 762 pt. Suppose a title measures 1000 pt in the 30 pt bold font. Centred on 421, it starts at −79 and ends at 921, so 79 pt is lost on each side. The subtitle and the extra lines have the same flaw, only with smaller fonts that need longer texts to trigger it.

The contents pages fail differently. The contents title and the section headings are drawn from x = 50 with no width limit at all. A heading that measures 600 pt on a 595 pt page ends at 650, which is 55 pt beyond the paper. Section names probably come from drawing data, so their length is not something this code can rely on.

Fit already exists to shorten a string with an ellipsis, but it has a weakness of its own. Its loop stops once four characters remain, whatever the width is. A four-character text that does not fit even comes back longer than it was, as the same four characters plus the ellipsis. If headings are to depend on Fit, its promise about width has to hold first.

The simplest remedy would be to run every text through Fit. I reject that for the cover, because the title is the main information on that page and there is plenty of empty space around it. Shrinking the font until the text fits is another option, but then the title size changes from book to book, and a very long title becomes small print. Wrapping keeps the look and most of the words.

For contents headings I choose the opposite. The row loop there is bounded by linesPerPage and each line takes one 16 pt step, so the layout assumes one row per line. A wrapped heading would use a row nobody counted and could push later lines off the last contents page. Shortening to w − 100 keeps the count right and ends the text at w − 50 at the latest. In the 595 pt example that means at most 495 pt of heading, finishing no later than 545.

On the cover, the question is where extra rows go. If the title grew downward, the subtitle and the extra lines would move, and lines that fit the page today could drop off the bottom. So I let the title grow upward: its last row stays at 35 % of the height and earlier rows stack above it at 40 pt each. With a single row the offset is zero, which is exactly today's position.

Three title rows are enough for any sensible name, but a low page may not have that much room under the 8 pt band. The limit therefore also follows from the height. At 595 pt the space above the title is 208.25 − 8, or 200.25, enough for five further rows, so the cap of three applies. At a height of 200 pt there are only 62 pt, which allows one further row and so two in total. The expression never falls below one.

The subtitle can grow downward, because there is a gap to use. Its box starts 50 pt below the title position and the extra lines start at 110. A second row at 24 pt spacing covers 74 to 104, still clear of them. A third row would collide, so two is the limit and the rest is shortened. None of this shifts anything else.

The extra lines are the one place where following content has to move. I allow each of them two rows at the existing 18 pt step, so a long line pushes the ones after it down by 18 pt. With many long lines the block can reach the bottom edge sooner than before. I accept that, since the alternative is losing both ends of the line, and the cap of two keeps the growth modest. A null line still takes one blank row.

The splitting itself goes into one helper that all three cover texts share. It finds the longest beginning that fits, then steps back to the last space. The search includes the character just after that beginning, so a word that ends exactly at the edge is not needlessly moved. File-like names with underscores have no spaces, so those are broken between characters. At least one character is always taken, so the loop cannot stall.

Texts that fit, and blank ones, come back from the helper untouched as a single row, before any trimming happens. That is what protects existing output: an empty title still produces one empty draw, and a short one gets the same string in the same rectangle. With the 1000 pt title, the first row now holds as many whole words as fit into 762 pt at 40 pt above the old position, and the remainder sits where the title sits today.

In Fit I let the loop run down to nothing, so in the extreme only the ellipsis remains. For a text that fits, nothing changes, and for ordinary widths the loop stops long before four characters, so the result is the same as now. Only very narrow widths differ. There, a row of four characters plus ellipsis could run into whatever stands to its right, and a shorter row is the better outcome. The comment that describes the four-character floor has to go with it.

Page counts should not be affected, because no contents line gains a row and the cover stays one page. The tests already count cover, contents and drawings for merged books, so that part is covered. What is worth pinning down in addition is a merge with an overlong title, subtitle, extra line and section name, checking that the drawn positions stay between the page edges, and a short-text book whose cover positions equal today's. Exact break points depend on font metrics, so a test should check bounds and not particular words.

@@ -183,8 +183,9 @@
         private static void DrawCover(PdfPage page, DpPdfMergeOptions o)
         {
             // Coordinates here start at the top-left. The layout is an 8 pt band across the top,
-            // the title box at 35 % of the height, the subtitle 50 pt below it, and extra lines
-            // from 110 pt below it at 18 pt spacing.
+            // the last title row at 35 % of the height, the subtitle 50 pt below it, and extra
+            // lines from 110 pt below it at 18 pt spacing. Texts wider than the page less 40 pt on
+            // each side continue on further rows.
             using (var g = XGraphics.FromPdfPage(page))
             {
                 double w = page.Width.Point, h = page.Height.Point;
@@ -192,13 +193,42 @@
                 var subF = new XFont(o.FontName, 18, XFontStyle.Regular, Unicode);
                 var metaF = new XFont(o.FontName, 11, XFontStyle.Regular, Unicode);
                 g.DrawRectangle(new XSolidBrush(XColor.FromArgb(30, 58, 138)), 0, 0, w, 8);
-                g.DrawString(o.CoverTitle ?? "", titleF, XBrushes.Black, new XRect(40, h * 0.35, w - 80, 40), XStringFormats.Center);
+                double boxW = w - 80;
+                // Title rows are 40 pt high and stack upward from the last one, so nothing below
+                // the title moves. At most three are used, and fewer on a low page, where more
+                // would run into the band. For example, a height of 200 gives 62 / 40 = 1 further
+                // row, so 2 rows.
+                int maxTitleRows = Math.Min(3, 1 + (int)((h * 0.35 - 8) / 40));
+                var titleRows = Wrap(g, o.CoverTitle ?? "", titleF, boxW, maxTitleRows);
+                double titleY = h * 0.35 - 40 * (titleRows.Count - 1);
+                foreach (var row in titleRows)
+                {
+                    g.DrawString(row, titleF, XBrushes.Black, new XRect(40, titleY, boxW, 40), XStringFormats.Center);
+                    titleY += 40;
+                }
                 if (!string.IsNullOrWhiteSpace(o.CoverSubtitle))
-                    g.DrawString(o.CoverSubtitle, subF, XBrushes.DimGray, new XRect(40, h * 0.35 + 50, w - 80, 30), XStringFormats.Center);
+                {
+                    // A second row ends at 50 + 24 + 30 = 104 pt, still above the extra lines at
+                    // 110 pt. A third one would overlap them.
+                    double subY = h * 0.35 + 50;
+                    foreach (var row in Wrap(g, o.CoverSubtitle, subF, boxW, 2))
+                    {
+                        g.DrawString(row, subF, XBrushes.DimGray, new XRect(40, subY, boxW, 30), XStringFormats.Center);
+                        subY += 24;
+                    }
+                }
                 double y = h * 0.35 + 110;
                 // A null CoverLines list draws nothing. A null line draws blank but still moves y
                 // down.
-                foreach (var l in (o.CoverLines ?? new List<string>())) { g.DrawString(l ?? "", metaF, XBrushes.Black, new XRect(40, y, w - 80, 16), XStringFormats.Center); y += 18; }
+                foreach (var l in (o.CoverLines ?? new List<string>()))
+                {
+                    // A long line takes up to two rows and moves the lines after it down.
+                    foreach (var row in Wrap(g, l ?? "", metaF, boxW, 2))
+                    {
+                        g.DrawString(row, metaF, XBrushes.Black, new XRect(40, y, boxW, 16), XStringFormats.Center);
+                        y += 18;
+                    }
+                }
             }
         }
 
@@ -218,13 +248,20 @@
                 {
                     // The heading sits at y = 60 and rows start at y = 95, spaced 16 pt apart to
                     // match the linesPerPage calculation in Merge.
-                    g.DrawString(o.TocTitle ?? "Contents", titleF, XBrushes.Black, 50, 60);
+                    // It is trimmed to w − 100 pt, which leaves 50 pt free on both sides.
+                    string tocTitle = Fit(g, o.TocTitle ?? "Contents", titleF, w - 100);
+                    g.DrawString(tocTitle, titleF, XBrushes.Black, 50, 60);
                     double y = 95;
                     for (int r = 0; r < linesPerPage && li < lines.Count; r++, li++)
                     {
                         var (text, src, grp) = lines[li];
                         // Headings are drawn in bold at x = 50. Entry rows are indented to x = 64.
-                        if (grp) { g.DrawString(text, grF, XBrushes.Black, 50, y); }
+                        if (grp)
+                        {
+                            // Trimmed, not wrapped, because linesPerPage counts one row per line.
+                            // The text ends at w − 50 at the latest.
+                            g.DrawString(Fit(g, text, grF, w - 100), grF, XBrushes.Black, 50, y);
+                        }
                         else
                         {
                             // An entry missing from the map gets 0, which prints "-" and adds no
@@ -257,15 +294,47 @@
         }
 
         /// <summary>
+        /// Splits the text into at most maxRows rows that fit maxWidth, breaking at a space where
+        /// there is one and inside the word otherwise. Whatever is left for the last row goes
+        /// through Fit, so it may end in "…". Blank text and text that already fits come back
+        /// unchanged as one row, so there is always at least one row.
+        /// </summary>
+        private static List<string> Wrap(XGraphics g, string text, XFont font, double maxWidth, int maxRows)
+        {
+            var rows = new List<string>();
+            if (string.IsNullOrWhiteSpace(text) || g.MeasureString(text, font).Width <= maxWidth)
+            {
+                rows.Add(text);
+                return rows;
+            }
+
+            string rest = text.Trim();
+            while (rows.Count < maxRows - 1 && rest.Length > 1 && g.MeasureString(rest, font).Width > maxWidth)
+            {
+                // The longest beginning that fits, but at least one character so the loop always
+                // moves on.
+                int cut = rest.Length - 1;
+                while (cut > 1 && g.MeasureString(rest.Substring(0, cut), font).Width > maxWidth) cut--;
+                // The search starts at the character after that beginning, so a word ending
+                // exactly at the edge stays on this row.
+                int space = rest.LastIndexOf(' ', cut);
+                if (space > 0) cut = space;
+                rows.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            rows.Add(Fit(g, rest, font, maxWidth));
+            return rows;
+        }
+
+        /// <summary>
         /// Returns the text unchanged if it fits. Otherwise it drops one character at a time until
-        /// the text plus "…" fits. It never shortens below 4 characters, so a very narrow width can
-        /// still overflow.
+        /// the text plus "…" fits. On a very narrow width only "…" remains.
         /// </summary>
         private static string Fit(XGraphics g, string text, XFont font, double maxWidth)
         {
             if (g.MeasureString(text, font).Width <= maxWidth) return text;
             string t = text;
-            while (t.Length > 4 && g.MeasureString(t + "…", font).Width > maxWidth) t = t.Substring(0, t.Length - 1);
+            while (t.Length > 0 && g.MeasureString(t + "…", font).Width > maxWidth) t = t.Substring(0, t.Length - 1);
             return t + "…";
         }
         #endregion
